The three log writers in CLogger each repeat the same steps: build the file path, open an appending writer in windows-1252, stamp the line with date and milliseconds, write and close. Error and Warning also carry identical copies of the loop that trims the assembly directory prefix from the exception text. Any fix to the timestamp, encoding or prefix rule has to be made two or three times, and the copies can drift apart. Each piece of that logic should exist once. The log lines, file names, tags and trimming rule must stay exactly as they are.

Error, Warning and Info all follow the same shape. Each declares a StreamWriter and a handful of strings and builds a file name from m_sLoggingDir, the directory separator and a fixed name: Errors.log, Warnings.log or Infos.log. Each opens the writer with append set to true and the windows-1252 encoding. Each builds a header from DateTime.Now.ToString() plus a comma and the milliseconds, writes the header, a tag and the message as one line, and closes. Error and Warning add two steps in the middle. They cast the argument to Exception and call ToString, and they compute a path prefix from the calling assembly's directory and strip it from the text. The prefix loop, with its Split, the bound check on sPathParts.Length and the accumulation from i = 0 to Length - 3, appears twice, character for character apart from variable names.

The duplication is the whole problem. The explanatory comments about the append flag, the date format and the prefix rule only sit in Error. A reader of Warning gets the same logic uncommented. If someone later changes how the header is formatted or how the prefix is chosen, nothing forces Warning and Info to follow.

I plan to pull out two private helpers. AppendLine takes the file name, the tag and the message text. It opens the writer, builds the header, writes one line and closes, so the three public writers all go through it. RemovePathPrefix takes the message and the Assembly whose directory supplies the prefix, and returns the trimmed text. The comments that explain the append flag, the culture-dependent date, the prefix arithmetic and the Replace of every occurrence move with the code into these helpers, so they describe the one place where the behaviour now lives.

One trap decides the helpers' signatures. Assembly.GetCallingAssembly() returns the assembly of the method that called the method it runs in. Today it runs inside Error and Warning, so it names the assembly that called the logger. If I moved that call into RemovePathPrefix, the caller would be CLogger itself. The prefix would then be derived from the Logger assembly's folder, not the application's, and the trimming would quietly stop matching the stack traces it is meant to shorten. So Error and Warning keep calling Assembly.GetCallingAssembly() themselves and pass the result down. I add a short comment there so nobody later "simplifies" it into the helper. That is also why the helper takes an Assembly rather than a precomputed path. It keeps the GetDirectoryName and split logic in one place while the call site stays where it must be.

I considered one generic writer that takes an object and a flag for whether to cast and trim, and lets all three public methods forward to it. That would fold Info's different signature and tag format into conditionals and make the simplest method harder to read. Two small helpers with single purposes compose more plainly. Error and Warning become cast, trim, append. Info becomes append.

Ordering matters in one spot. Error's comment says the cast comes before the file is opened, so a non-Exception argument leaves no writer open. In the new Error and Warning the cast still happens first, and AppendLine is only reached once the message is fully built. The comment stays true, so I keep it. The prefix computation now also runs before the file is opened, where before it ran after. If Location is empty, as for a dynamically emitted assembly, GetDirectoryName and the Split can throw. Previously that happened with the writer already open: the log file was created or touched and the writer leaked until finalisation. Now the exception fires before anything touches the disk, and the existing catch still swallows it. Nothing that used to be written stops being written, because the WriteLine always came after the prefix step.

The exception handling itself stays in the public methods. Each keeps its try with an empty catch, and the helpers do not catch anything. An error inside AppendLine, whether a locked file or a missing folder, propagates to Error, Warning or Info and is swallowed there exactly as before. I note this in the helper's summary so the absence of a catch does not look like an oversight.

The tags must reproduce the current text exactly, spaces included. Error writes header + " [ERROR] - " + message, Warning writes " [WARNING] - ", and Info writes " [INFO] " without the dash. AppendLine concatenates header, tag and message in that order with nothing in between, so passing the tag strings verbatim keeps every line byte-identical. The existing summary on Info, saying it takes plain text with no cast or trimming and a dashless tag, remains accurate.

Here is an example. Warning(new FormatException("Cycle 7 unknown")) is called from application code whose assembly sits in C:\App\bin\Debug. The parts are C:, App, bin, Debug, so the prefix is C:\App\. The exception was never thrown and has no stack trace, so ToString gives "System.FormatException: Cycle 7 unknown", which contains no prefix. Both today and afterwards, Warnings.log gains one line: the culture date, a comma, the milliseconds, " [WARNING] - System.FormatException: Cycle 7 unknown". With Warning("Cycle ignored"), the cast to Exception throws InvalidCastException before any file work in both versions, the catch swallows it, and nothing is written.

A second example covers the short-path branch. If the calling assembly lives in C:\Tools, the split yields two parts, the Length > 2 test fails, and the whole directory "C:\Tools" is the prefix, with no trailing separator. RemovePathPrefix keeps that branch as it is, so any "C:\Tools" substring is removed from the text just as now, leaving the backslash that followed it in place.

Nothing outside these methods changes. Initialize, the m_sLoggingDir field and GetExceptionMessages are untouched. The public signatures Error(object), Warning(object) and Info(string) stay the same, so every existing call site compiles and behaves identically. That includes the test that passes a plain string to Warning and the one that compares GetExceptionMessages output. The new helpers are private and add no imports: StreamWriter, Path, Assembly and DateTime come from namespaces the file already uses.

The new helpers belong in the Helper Functions region next to GetExceptionMessages, since they are internal plumbing rather than entry points. The Methods region then holds only the four public operations, each short enough to read at a glance. The local variables that only served the file handling or the prefix loop move into the helpers with them. Error and Warning keep just their message string.

For tests, the useful pins are behavioural rather than structural. After Initialize, one call each to Error, Warning and Info should leave three files whose single lines end in " [ERROR] - ", " [WARNING] - " and " [INFO] " followed by the expected text. A non-Exception argument to Error or Warning should produce no file at all. Two consecutive Info calls should leave two lines, showing the append flag survived. A test that raises and catches a real exception in the test assembly and logs it through Error should find no occurrence of the test assembly's grandparent directory in Errors.log. That confirms the calling assembly is still taken from the caller and not from the logger.

@@ -39,45 +39,15 @@
         {
             try
             {
-                StreamWriter swErrorFile;
-                string sErrorFile;
-                string sFileHeader;
                 string sErrorMessage;
-                string sPathPrefix;
-                string[] sPathParts;
-                int i;
 
-                sErrorFile = m_sLoggingDir + Path.DirectorySeparatorChar + "Errors.log";
                 // The cast comes before the file is opened, so an argument that is not an
                 // Exception leaves no writer open on the file.
                 sErrorMessage = ((Exception)e).ToString();
-                // The second argument appends, so the file keeps every line written since
-                // Initialize.
-                swErrorFile = new StreamWriter(sErrorFile, true, System.Text.Encoding.GetEncoding("windows-1252"));
-
-                // The date text follows the current culture, and the milliseconds are appended
-                // after a comma because the default format omits them.
-                sFileHeader = DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString();
-                sPathPrefix = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-
-                sPathParts = sPathPrefix.Split(Path.DirectorySeparatorChar);
-                // The prefix is the assembly directory minus its last two parts: for
-                // C:\App\bin\Debug the parts are C:, App, bin, Debug, and the loop runs i = 0..1
-                // to give C:\App\. With two parts or fewer, the whole directory is used.
-                if (sPathParts.Length > 2)
-                {
-                    sPathPrefix = "";
-                    for (i = 0; i <= (sPathParts.Length - 3); i++)
-                    {
-                        sPathPrefix = sPathPrefix + sPathParts[i] + Path.DirectorySeparatorChar;
-                    }
-                }
-
-                // Every occurrence is removed, which shortens the source paths in the stack trace
-                // to paths relative to that prefix.
-                sErrorMessage = sErrorMessage.Replace(sPathPrefix, "");
-                swErrorFile.WriteLine(sFileHeader + " [ERROR] - " + sErrorMessage);
-                swErrorFile.Close();
+                // The calling assembly is read here and passed down: inside the helper it would
+                // be this assembly instead of the caller's.
+                sErrorMessage = RemovePathPrefix(sErrorMessage, Assembly.GetCallingAssembly());
+                AppendLine("Errors.log", " [ERROR] - ", sErrorMessage);
             }
             catch
             { }
@@ -87,34 +57,11 @@
         {
             try
             {
-                StreamWriter swWarningFile;
-                string sWarningFile;
-                string sFileHeader;
                 string sWarningMessage;
-                string sPathPrefix;
-                string[] sPathParts;
-                int i;
 
-                sWarningFile = m_sLoggingDir + Path.DirectorySeparatorChar + "Warnings.log";
                 sWarningMessage = ((Exception)w).ToString();
-                swWarningFile = new StreamWriter(sWarningFile, true, System.Text.Encoding.GetEncoding("windows-1252"));
-
-                sFileHeader = DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString();
-                sPathPrefix = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-
-                sPathParts = sPathPrefix.Split(Path.DirectorySeparatorChar);
-                if (sPathParts.Length > 2)
-                {
-                    sPathPrefix = "";
-                    for (i = 0; i <= (sPathParts.Length - 3); i++)
-                    {
-                        sPathPrefix = sPathPrefix + sPathParts[i] + Path.DirectorySeparatorChar;
-                    }
-                }
-
-                sWarningMessage = sWarningMessage.Replace(sPathPrefix, "");
-                swWarningFile.WriteLine(sFileHeader + " [WARNING] - " + sWarningMessage);
-                swWarningFile.Close();
+                sWarningMessage = RemovePathPrefix(sWarningMessage, Assembly.GetCallingAssembly());
+                AppendLine("Warnings.log", " [WARNING] - ", sWarningMessage);
             }
             catch
             { }
@@ -127,16 +74,7 @@
         {
             try
             {
-                StreamWriter swInfoFile;
-                string sInfoFile;
-                string sFileHeader;
-
-                sInfoFile = m_sLoggingDir + Path.DirectorySeparatorChar + "Infos.log";
-                swInfoFile = new StreamWriter(sInfoFile, true, System.Text.Encoding.GetEncoding("windows-1252"));
-
-                sFileHeader = DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString();
-                swInfoFile.WriteLine(sFileHeader + " [INFO] " + sMessage);
-                swInfoFile.Close();
+                AppendLine("Infos.log", " [INFO] ", sMessage);
             }
             catch
             { }
@@ -144,6 +82,57 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Appends one timestamped line to the named file in the logging folder. Nothing is caught
+        /// here; the public writers swallow any exception.
+        /// </summary>
+        private static void AppendLine(string sFileName, string sTag, string sMessage)
+        {
+            StreamWriter swLogFile;
+            string sLogFile;
+            string sFileHeader;
+
+            sLogFile = m_sLoggingDir + Path.DirectorySeparatorChar + sFileName;
+            // The second argument appends, so the file keeps every line written since
+            // Initialize.
+            swLogFile = new StreamWriter(sLogFile, true, System.Text.Encoding.GetEncoding("windows-1252"));
+
+            // The date text follows the current culture, and the milliseconds are appended
+            // after a comma because the default format omits them.
+            sFileHeader = DateTime.Now.ToString() + "," + DateTime.Now.Millisecond.ToString();
+            swLogFile.WriteLine(sFileHeader + sTag + sMessage);
+            swLogFile.Close();
+        }
+
+        /// <summary>
+        /// Removes the directory prefix derived from the given assembly's location.
+        /// </summary>
+        private static string RemovePathPrefix(string sMessage, Assembly callingAssembly)
+        {
+            string sPathPrefix;
+            string[] sPathParts;
+            int i;
+
+            sPathPrefix = Path.GetDirectoryName(callingAssembly.Location);
+
+            sPathParts = sPathPrefix.Split(Path.DirectorySeparatorChar);
+            // The prefix is the assembly directory minus its last two parts: for
+            // C:\App\bin\Debug the parts are C:, App, bin, Debug, and the loop runs i = 0..1
+            // to give C:\App\. With two parts or fewer, the whole directory is used.
+            if (sPathParts.Length > 2)
+            {
+                sPathPrefix = "";
+                for (i = 0; i <= (sPathParts.Length - 3); i++)
+                {
+                    sPathPrefix = sPathPrefix + sPathParts[i] + Path.DirectorySeparatorChar;
+                }
+            }
+
+            // Every occurrence is removed, which shortens the source paths in the stack trace
+            // to paths relative to that prefix.
+            return sMessage.Replace(sPathPrefix, "");
+        }
+
         public static string GetExceptionMessages(Exception ex)
         {
             string message = ex.Message;
